The region types come in two forms: plain codes (`CloudRegionCode`) and bit flags (`CloudRegionFlag`). Nothing converts between them, and the obvious shortcut of shifting 1 by the code value is wrong. Code 4 is reserved for `none`, so from `au` onwards every code sits one above its flag bit.

Code that reads region settings as flags and connects by code has to hand-map every region or risk picking the wrong one.

I want reliable conversion both ways: code to flag, flags to codes, and a region name to its code. The numeric values must stay as they are.

The two region enums mean the same ten places but number them differently. `CloudRegionFlag` gives each region its own bit in declaration order, from `eu = 1 << 0` up to `@in = 1 << 9`. `CloudRegionCode` counts `eu`, `us`, `asia` and `jp` implicitly from 0 to 3. It then jumps to `au = 5` and continues by one, so `usw` is 6, `sa` 7, `cae` 8, `kr` 9 and `@in` 10. The value 4 goes to `none`, declared last. The codes are therefore neither bit positions nor flags, and their declaration order does not match their numeric order.

Any caller that holds one form and needs the other has no help in this file. The natural guess, `(CloudRegionFlag)(1 << (int)code)`, works for the first four regions and silently breaks after that. For `CloudRegionCode.au`, with value 5, it gives 1 << 5, which is 32 and equals `CloudRegionFlag.usw`. For `CloudRegionCode.none` it gives 1 << 4, which is 16 and equals `CloudRegionFlag.au`. So "no region" turns into Australia. Going the other way, from a flag to a code, has no arithmetic shortcut at all. A caller would need a log2 and then a correction for the gap at 4.

The values must not move. Codes are probably stored in settings and possibly sent to or received from a name server, and the file header says outright that changing a number changes what stored or sent values mean. Renumbering `CloudRegionCode` to line up with the flags would be the tidy-looking fix, but it is exactly what must not happen. The conversion has to live beside the enums and map region by region.

I choose an explicit mapping by name rather than arithmetic on the values. I could write the shift and patch it with "if code > 4 subtract one". That encodes the current oddity as a formula, and the formula breaks the moment another region is added after `@in` or another gap appears. A switch from each `CloudRegionCode` member to the same-named `CloudRegionFlag` member states the relationship that actually holds: same name, same region. It stays correct whatever the numbers are. The switch is ten cases each way, which is cheap and easy to check by eye.

For the reverse direction and for enumerating a flag set, I keep one private static array listing the ten real regions in flag-bit order. `ToCodes` walks that array and tests each region's flag against the mask with a plain bitwise and. I avoid `Enum.HasFlag` because a bitwise test is simpler, allocates nothing, and behaves the same on every runtime the project might target. Results come out in bit order, so `eu` always precedes `us`, and so on. Callers building a region list for a UI or a ping loop then get a stable order.

`ToFlag` returns an empty flag value for `CloudRegionCode.none` and for any number that is not a declared member. There is no flag for "none", and zero is the honest answer for "no region". `ToCode` does the opposite for single flags. For zero, for a combination of several bits, or for a bit beyond `@in` it returns `CloudRegionCode.none`, because none of those names exactly one region. `ToFlags` ORs the flags of a sequence of codes, so `none` entries simply contribute nothing. `IsEnabled` tests whether a region's bit is set in a mask. It returns false for `none`, since an empty flag must not count as enabled even though `(mask & 0) == 0` would otherwise make it look contained.

Parsing a region name is the third need. Region names arrive as text from the name server and from settings. `Enum.Parse` on `CloudRegionCode` is a poor fit: it accepts numeric strings, so "5" becomes `au`, and it ORs comma-separated names into meaningless values. My parser trims the input and lowercases it with the invariant culture. It then compares against `ToString()` of each real region, which yields "in" for `@in` even though the identifier needs the verbatim prefix. A null, empty or unknown name gives `CloudRegionCode.none`. So do numeric text and the word "none" itself, because the parser only looks at the ten real regions and "none" equally means no specific region.

Some examples. Today a caller shifting by code gets 32, that is `usw`, for `au`. With the new mapping, `ToFlag(CloudRegionCode.au)` is `CloudRegionFlag.au`, 16. A settings mask of `eu | kr`, 1 | 256 = 257, gives `ToCodes` the list `eu, kr`, and `ToCode` of that same mask gives `none` because two bits are set. `ToCode(CloudRegionFlag.kr)` gives `CloudRegionCode.kr`, value 9. A naive log2 would have produced 8, which is `cae`. `Parse(" IN ")` gives `CloudRegionCode.@in` and `Parse("xx")` gives `none`.

The header comment currently says these types hold no state and run no logic. That becomes false once a static class with methods lives here, so I reword it to name the converter as the one exception. The helper still holds no mutable state, only a read-only array. I also give `CloudRegionCode` the summary it lacks and explain the gap at `au = 5` in an inline comment, in the same style as the note on `DatagramEncryption`. The `none` member gets a remark on how the converters treat it. The `CloudRegionFlag` summary and its `au` member get a note that bit position and code value differ, so the next reader sees the trap before falling into it.

The file has no using directives and spells `System.FlagsAttribute` out in full. I follow that and write `System.Collections.Generic.List` and `IEnumerable` fully qualified rather than adding imports, which keeps the file's style intact. I use no other library calls beyond `string.IsNullOrEmpty`, `Trim`, `ToLowerInvariant`, `ToString` and the `List` constructor and `Add`.

Nothing existing changes. Every enum member keeps its value, `EncryptionDataParameters` and `APPLY_TYPE` are untouched, and the material code that switches on `APPLY_TYPE.ALL` and passes `APPLY_TYPE.ROOM` compiles and behaves exactly as before. The new class is purely additive, so no serialized setting or protocol value is affected.

A test should pin down both directions for all ten regions, asserting `ToCode(ToFlag(c)) == c` for each one. It should assert that `ToFlag(none)` is zero and `ToCode(0)` is `none`. It should cover a combined mask giving `none` from `ToCode` but the right members, in bit order, from `ToCodes`. It should check that `IsEnabled(anyMask, none)` is false. It should cover `Parse` with mixed case and whitespace, with "in", with null, with a numeric string such as "5" giving `none`, and with an unknown name. The au and kr cases deserve explicit assertions, since those are where the gap bites.

A test should also guard against drift. If someone later adds a region to one enum but not the other, or forgets the array, the round-trip test over `CloudRegionFlag` values should fail rather than let the new region silently map to `none`.

@@ -2,9 +2,10 @@
 /// Declares the option sets shared by the networking and screenshare code: authentication modes,
 /// connection states, custom authentication providers, disconnect causes, cloud regions as plain
 /// codes and as bit flags, encryption modes and their parameter keys, and room property apply
-/// modes. These types hold no state and run no logic; other code compares, stores or sends their
-/// values, so changing a number changes what those stored or sent values mean. A member with no
-/// explicit value takes the previous value plus one, and the first member starts at zero.
+/// modes, plus a helper that converts between the two region forms. Apart from that helper these
+/// types hold no state and run no logic; other code compares, stores or sends their values, so
+/// changing a number changes what those stored or sent values mean. A member with no explicit value
+/// takes the previous value plus one, and the first member starts at zero.
 /// </summary>
 public enum AuthModeOption
 {
@@ -108,6 +109,11 @@
 }
 
 
+/// <summary>
+/// Plain region codes. These are not bit positions of CloudRegionFlag: the value 4 belongs to none,
+/// so from au onwards each code is one above the matching flag bit. Use CloudRegionConverter to
+/// translate between the two forms instead of shifting by the code value.
+/// </summary>
 public enum CloudRegionCode
 {
     /// <summary>Europe, hosted in Netherlands.</summary>
@@ -123,7 +129,7 @@
     jp,
 
     /// <summary>Australia, hosted in Melbourne.</summary>
-    au = 5,
+    au = 5, // 4 is taken by none; from here on each code is one above its flag bit
 
     /// <summary>US West, hosted in San Jose, CA</summary>
     usw,
@@ -142,6 +148,8 @@
 
     /// <summary>When the client uses a ConnectToBestRegion-connect method, the best region is stored in the Name Server. The client gets this value fetched upon connect.<br/>
     /// To connect to a specific region, use PhotonNetwork.ConnectToRegion and we'll ignore this value.</summary>
+    /// <remarks>Has no CloudRegionFlag counterpart: CloudRegionConverter maps it to an empty flag value,
+    /// and maps an empty or combined flag value back to it.</remarks>
     none = 4
 }
 
@@ -149,6 +157,7 @@
 /// <summary>
 /// Defines possible settings for cloud regions in the PhotonServerSettings.
 /// This enum can be entered as list, which makes it ideal as flags - as each region code has it's bitflag value.
+/// A flag's bit position is not its CloudRegionCode value; convert with CloudRegionConverter.
 /// </summary>
 [System.FlagsAttribute]
 public enum CloudRegionFlag
@@ -162,7 +171,7 @@
     /// <summary>Japan, hosted in Tokyo.</summary>
     jp = 1 << 3,
     /// <summary>Australia, hosted in Melbourne.</summary>
-    au = 1 << 4,
+    au = 1 << 4, // CloudRegionCode.au is 5, not 4
     /// <summary>US West, hosted in San Jose, CA</summary>
     usw = 1 << 5,
     /// <summary>South America, hosted in Sao Paulo</summary>
@@ -175,6 +184,123 @@
     @in = 1 << 9
 }
 
+/// <summary>
+/// Converts between CloudRegionCode and CloudRegionFlag. Regions are matched by name, not by number,
+/// because the plain codes skip over the value used by CloudRegionCode.none.
+/// </summary>
+public static class CloudRegionConverter
+{
+    /// <summary>All real regions, in the order of their CloudRegionFlag bits.</summary>
+    private static readonly CloudRegionCode[] RegionsInFlagOrder =
+    {
+        CloudRegionCode.eu,
+        CloudRegionCode.us,
+        CloudRegionCode.asia,
+        CloudRegionCode.jp,
+        CloudRegionCode.au,
+        CloudRegionCode.usw,
+        CloudRegionCode.sa,
+        CloudRegionCode.cae,
+        CloudRegionCode.kr,
+        CloudRegionCode.@in
+    };
+
+    /// <summary>Returns the flag of a region, or an empty flag value for none and undeclared codes.</summary>
+    public static CloudRegionFlag ToFlag(CloudRegionCode code)
+    {
+        switch (code)
+        {
+            case CloudRegionCode.eu: return CloudRegionFlag.eu;
+            case CloudRegionCode.us: return CloudRegionFlag.us;
+            case CloudRegionCode.asia: return CloudRegionFlag.asia;
+            case CloudRegionCode.jp: return CloudRegionFlag.jp;
+            case CloudRegionCode.au: return CloudRegionFlag.au;
+            case CloudRegionCode.usw: return CloudRegionFlag.usw;
+            case CloudRegionCode.sa: return CloudRegionFlag.sa;
+            case CloudRegionCode.cae: return CloudRegionFlag.cae;
+            case CloudRegionCode.kr: return CloudRegionFlag.kr;
+            case CloudRegionCode.@in: return CloudRegionFlag.@in;
+            default: return 0;
+        }
+    }
+
+    /// <summary>
+    /// Returns the region of a single flag. An empty value, a combination of several regions or an
+    /// undeclared bit gives CloudRegionCode.none.
+    /// </summary>
+    public static CloudRegionCode ToCode(CloudRegionFlag flag)
+    {
+        switch (flag)
+        {
+            case CloudRegionFlag.eu: return CloudRegionCode.eu;
+            case CloudRegionFlag.us: return CloudRegionCode.us;
+            case CloudRegionFlag.asia: return CloudRegionCode.asia;
+            case CloudRegionFlag.jp: return CloudRegionCode.jp;
+            case CloudRegionFlag.au: return CloudRegionCode.au;
+            case CloudRegionFlag.usw: return CloudRegionCode.usw;
+            case CloudRegionFlag.sa: return CloudRegionCode.sa;
+            case CloudRegionFlag.cae: return CloudRegionCode.cae;
+            case CloudRegionFlag.kr: return CloudRegionCode.kr;
+            case CloudRegionFlag.@in: return CloudRegionCode.@in;
+            default: return CloudRegionCode.none;
+        }
+    }
+
+    /// <summary>Combines the flags of the given regions; none contributes nothing.</summary>
+    public static CloudRegionFlag ToFlags(System.Collections.Generic.IEnumerable<CloudRegionCode> codes)
+    {
+        CloudRegionFlag flags = 0;
+        foreach (CloudRegionCode code in codes)
+        {
+            flags |= ToFlag(code);
+        }
+        return flags;
+    }
+
+    /// <summary>Lists the regions set in a flag value, in flag bit order. Undeclared bits are ignored.</summary>
+    public static System.Collections.Generic.List<CloudRegionCode> ToCodes(CloudRegionFlag flags)
+    {
+        System.Collections.Generic.List<CloudRegionCode> codes = new System.Collections.Generic.List<CloudRegionCode>();
+        foreach (CloudRegionCode code in RegionsInFlagOrder)
+        {
+            if ((flags & ToFlag(code)) != 0)
+            {
+                codes.Add(code);
+            }
+        }
+        return codes;
+    }
+
+    /// <summary>True if the region's flag is set in the given value. Always false for none.</summary>
+    public static bool IsEnabled(CloudRegionFlag flags, CloudRegionCode code)
+    {
+        CloudRegionFlag flag = ToFlag(code);
+        return flag != 0 && (flags & flag) == flag;
+    }
+
+    /// <summary>
+    /// Returns the region with the given name, ignoring case and surrounding whitespace. Null, empty,
+    /// numeric or unknown names give CloudRegionCode.none.
+    /// </summary>
+    public static CloudRegionCode Parse(string name)
+    {
+        if (string.IsNullOrEmpty(name))
+        {
+            return CloudRegionCode.none;
+        }
+
+        string lowered = name.Trim().ToLowerInvariant();
+        foreach (CloudRegionCode code in RegionsInFlagOrder)
+        {
+            if (code.ToString() == lowered)
+            {
+                return code;
+            }
+        }
+        return CloudRegionCode.none;
+    }
+}
+
 /// <summary>Options for networking-mode of our LoadBalancingClient/PUN.</summary>
 /// <remarks>
 /// PhotonPeer.NetworkSimulationSettings can set up network simulation.
